The IP unit system always switches the alternative humidity input to wet-bulb temperature, with no way for the code that builds it to choose otherwise. Temperature already has a switch (Celsius or Fahrenheit), but humidity input does not. Some IP users work with relative humidity, or another input, and need the IP units together with that input. Building an IP unit system should let the caller pick the alternative humidity input. Existing callers must keep getting wet-bulb temperature.

Today the constructor takes an id, the shared groups and the `usCelciusActive` flag. It overrides the temperature description only when that flag is false, then overrides the other quantities with fixed IP description ids. As its last step it assigns `AlternativeHumidityInputType.WetBulbTemperature`, replacing the RelativeHumidity value that the comment says the base constructor sets. The caller can choose temperature but has no say over the humidity input. So an IP system with relative humidity can only be had by changing the property after construction. That spreads the decision outside the class that is meant to define what "IP" means.

The Celsius flag suggests one route: another boolean such as "use wet bulb". But the property is an enum, not a yes/no choice. A boolean would tie the option to two of its values and would need changing as soon as a third input matters. So I take the enum value itself as a new constructor parameter. The existing three-argument constructor stays and chains to the new one with a public constant holding wet-bulb temperature. That way the default is named once and callers can refer to it rather than repeat the enum member.

Compatibility matters here. The manager builds the system with `new IpUnitSystem("IP", m_Groups, celciusActive)`. That call must compile unchanged and yield exactly what it yields now. Through the chained constructor it reaches the same base call, the same overrides in the same order, and wet-bulb temperature at the end. The `is IpUnitSystem` checks elsewhere in the program are unaffected, because the type and its base are untouched. `DisplayName` stays "IP" regardless of the chosen input, since it doubles as the id text and should not start varying.

Inside the class, the name `AlternativeHumidityInputType` means both the inherited property and the enum type. The existing assignment already relies on C# resolving that. The constant's declaration and initializer use the same pattern, so they resolve the same way. The new parameter is lower-case and cannot clash. I do not add a range check on the enum. Whatever the property setter in the base class accepts today is presumably what it should accept here. Duplicating validation would decide something the base class owns.

Two examples. With `usCelciusActive` false and the old three-argument call, temperature gets "F", the other quantities get their ids, and the humidity input ends as WetBulbTemperature. The same holds after the change. With the new four-argument constructor and `AlternativeHumidityInputType.RelativeHumidity`, the units are the same IP set. The humidity input ends as RelativeHumidity, the value the base constructor already set. Today no constructor call can produce that combination. The header comment says wet-bulb is always chosen, and the comment above the assignment says the base constructor's RelativeHumidity value is always replaced. I reword them so they describe the default and the override.

A test should pin down three things. The three-argument constructor still gives WetBulbTemperature and "F" for temperature when the Celsius flag is off. The four-argument constructor gives back whichever enum value it is handed. The quantity overrides are identical between the two paths, so only the humidity input differs.

@@ -1,13 +1,29 @@
 /*
  * Builds the IP unit system: starting from the default description of every group, it replaces
  * most quantities with the description ids listed here and switches the alternative humidity input
- * to wet-bulb temperature.
+ * to wet-bulb temperature, unless the caller asks for another alternative humidity input.
  */
 namespace CalvoNor.Net
 {
     internal class IpUnitSystem : UnitSystem
     {
+        /// <summary>
+        /// Alternative humidity input used when the caller does not choose one.
+        /// </summary>
+        public const AlternativeHumidityInputType DefaultAlternativeHumidityInputType =
+            AlternativeHumidityInputType.WetBulbTemperature;
+
         public IpUnitSystem(string id, PhysicalQuantityGroupCollection groups, bool usCelciusActive)
+            : this(id, groups, usCelciusActive, DefaultAlternativeHumidityInputType)
+        {
+        }
+
+        /// <summary>
+        /// Builds the IP unit system with the given alternative humidity input instead of the
+        /// wet-bulb default, for example to keep relative humidity as the base system does.
+        /// </summary>
+        public IpUnitSystem(string id, PhysicalQuantityGroupCollection groups, bool usCelciusActive,
+            AlternativeHumidityInputType alternativeHumidityInputType)
             : base(id, groups)
         {
             // Temperature keeps the group's default description when usCelciusActive is set;
@@ -35,8 +51,9 @@
             OverridePhysicalQuantityDescription(PhysicalQuantityType.WaterDemand, "lbh");
             OverridePhysicalQuantityDescription(PhysicalQuantityType.Weight, "lb");
             OverridePhysicalQuantityDescription(PhysicalQuantityType.Length, "in");
-            // Replaces the RelativeHumidity value set by the base constructor.
-            AlternativeHumidityInputType = AlternativeHumidityInputType.WetBulbTemperature;
+            // Replaces the RelativeHumidity value set by the base constructor with the requested
+            // input; the three-argument constructor asks for wet-bulb temperature.
+            AlternativeHumidityInputType = alternativeHumidityInputType;
         }
 
         /// <summary>
